Every enabled voice component starts online listening the moment permission for id 0 is granted, and nothing lets it wait. A screen that should listen only while the user asks for it, say from a talk button, cannot be built on this base. We want a per-component option, settable from the Inspector and on by default, to hold back that automatic start, plus a public way to begin and end listening on demand. Beginning without permission must be refused and the caller told. With the option off, disabling a component that started nothing must leave the voice system running. Existing components keep today's behaviour.

The start of listening is tied directly to the permission result. In EHandleEventUpdatePermission, an update with permissionId 0 and hasPermission true goes straight to StartOnlineListening, and only then does Handle_OnUpdatePermission run. A subclass therefore hears about the grant after listening has begun, and its override can only react. StartOnlineListening and QuitListening are both private, so a subclass can neither delay the first nor call the second. A push-to-talk component has no route through this class.

The disabling side has the matching problem. Common_OnDisable drops the permission subscription and then calls QuitListening without any condition, and that method calls QuitListening on the voiceInterface reached through VRPresenter.Instance. That object is shared. The program already puts a VoiceArea, a VoiceBase and a VoiceInputPresenter on one game object, so several users of one voice system are normal. If I only made the start optional, a component that never listened would still stop everyone else's session when it is disabled. The option has to cover both ends.

I add a public bool field, startListeningOnGrant, initialised to true. A virtual property would also work for subclasses, but a plain VoiceBase is attached to objects directly, and a field can be set on it in the Inspector or from the code that builds the scene. Unity keeps the initialiser's value when saved data has no entry for a field, so existing scenes and prefabs stay on automatic start. The one visible side effect is an extra checkbox on every derived component. A derived class that already has a serialized field of this name would clash; that is unlikely, but still has to be checked.

For starting on demand I add BeginListening, which returns a bool. It needs to know whether permission is held, so the component remembers the last answer for id 0 in permissionGranted. Calling getPermissionAllowed again on each press would be the alternative, but the answer comes back through an event, so the button could not be told at once whether anything happened. Remembering a refused press and starting later is worse still: the microphone could open well after the user let go. Returning false is simple and lets the caller show a hint.

The moment at which permissionGranted is stored matters. I set it before anything else in the id 0 branch, so an override of Handle_OnUpdatePermission can call BeginListening straight away and succeed. In Common_OnDisable I clear it before quitting. QuitListening asks the voice system to stop first and unhooks afterwards, so a state event may well reach this component in between; a handler that restarts on such an event is then refused while the component is going down. After that, BeginListening stays refused until the component is enabled again and receives a new grant.

EndListening must not become a way to stop somebody else's session, so a second field, startedListening, records whether this component started listening. It is set at the top of StartOnlineListening and cleared at the top of QuitListening. Clearing it first also protects against re-entry: if a state handler calls EndListening while the quit is in progress, the call finds the field false and does nothing instead of quitting again. The field is not a claim that the voice system is active right now, since a session might finish by itself. For that reason BeginListening does not skip when it is true. It goes through StartOnlineListening again, as a repeated grant does today, and the handlers are removed before they are added, so events are not doubled.

Common_OnDisable then quits when startListeningOnGrant is true or startedListening is true. The first half keeps the present behaviour exactly for default components, including the case where permission was never granted and the quit is still sent. The second half covers on-demand components that are disabled in the middle of a session, and also one whose option was switched off after it had started automatically.

Take an update with permissionId 0 and hasPermission true. Today it always starts listening and then calls Handle_OnUpdatePermission(true). With the option at its default the result is the same. With the option off, permissionGranted becomes true, nothing starts, and Handle_OnUpdatePermission(true) still runs; a later BeginListening starts listening and returns true. If hasPermission is false, BeginListening returns false and starts nothing. Disabling the component at that point with the option off sends no quit, whereas today it does.

A denial that arrives during a session leaves that session running, which is what the existing comment promises, and I keep it so. It only blocks the next BeginListening. The comment above Handle_OnUpdatePermission says listening has already started on a grant, which no longer holds in every case, so it needs rewording, and the class header should describe the option and the two new methods.

Tests should pin down the default first: one grant hooks the handlers once, and disabling quits. With the option off, they should check that a grant hooks nothing, that BeginListening returns false before a grant, after a denial and after disabling, that two calls in a row leave one handler per event, and that disabling or EndListening without a start never reaches the voice system. One more case is worth having: calling BeginListening from inside Handle_OnUpdatePermission(true), because it relies on the answer being stored first.

@@ -2,8 +2,11 @@
  * Base for components that react to the voice system. Enabling subscribes to permission updates,
  * calls getPermissionAllowed for id 0, then runs Handle_Common_OnEnable through SafeProc. An
  * update for id 0 that grants permission hooks the state and voice events and starts online
- * listening. Disabling runs Handle_Common_OnDisable, drops the permission subscription and quits
- * listening, which unhooks the voice events again. Subclasses override the three virtual handlers:
+ * listening, unless startListeningOnGrant is off. BeginListening does the same on demand once
+ * permission is granted, and EndListening quits again. Disabling runs Handle_Common_OnDisable,
+ * drops the permission subscription and quits listening, which unhooks the voice events again;
+ * with the option off it quits only listening that this component started.
+ * Subclasses override the three virtual handlers:
  * state and voice events reach them through SafeProc, while the permission result arrives by a
  * direct call.
  */
@@ -12,6 +15,17 @@
 
 public class VoiceBase : CommonBehaviour
 {
+    // On: a grant for permission id 0 starts listening at once.
+    // Off: listening waits for BeginListening.
+    public bool startListeningOnGrant = true;
+
+    // Last answer for permission id 0 since this component was enabled.
+    private bool permissionGranted = false;
+
+    // This component started listening and has not quit since. The voice system may have
+    // finished the session by itself in the meantime.
+    private bool startedListening = false;
+
     protected override void Common_OnEnable()
     {
         VRPresenter.Instance.eHandleEventUpdatePermission += EHandleEventUpdatePermission;
@@ -25,7 +39,14 @@
 
         VRPresenter.Instance.eHandleEventUpdatePermission -= EHandleEventUpdatePermission;
 	
-        QuitListening();
+        // Cleared before quitting, so that a state handler running meanwhile cannot start again.
+        permissionGranted = false;
+
+        // With the option off, the voice system is left alone unless this component started it.
+        if (startListeningOnGrant || startedListening)
+        {
+            QuitListening();
+        }
     }
 
     public void EHandleOnStateChanged(VoiceController.EVoiceState fromState, VoiceController.EVoiceState toState)
@@ -42,15 +63,18 @@
     {
         if (args.permissionId == 0)
         {
-            if (args.hasPermission)
+            // Stored first, so that Handle_OnUpdatePermission may already call BeginListening.
+            permissionGranted = args.hasPermission;
+
+            if (args.hasPermission && startListeningOnGrant)
             {
                 // A grant while the handlers are added already replaces them, so a second grant
                 // delivers no event twice.
                 StartOnlineListening();
             }
 
-            // Reached on both grant and denial, after listening has started on a grant; a denial
-            // does not stop listening that is already running.
+            // Reached on both grant and denial, after any automatic start; a denial does not
+            // stop listening that is already running.
             Handle_OnUpdatePermission(args.hasPermission);
         }
     }
@@ -73,8 +97,33 @@
 
     }
 
+    // Starts listening on demand, for example from a talk button. Returns false and starts
+    // nothing while permission id 0 is not granted or this component is disabled.
+    public bool BeginListening()
+    {
+        if (!permissionGranted)
+        {
+            return false;
+        }
+
+        StartOnlineListening();
+        return true;
+    }
+
+    // Quits listening that this component started. Does nothing otherwise, so that it never
+    // stops a session started by another component.
+    public void EndListening()
+    {
+        if (startedListening)
+        {
+            QuitListening();
+        }
+    }
+
     void StartOnlineListening()
     {
+        startedListening = true;
+
         VRPresenter.Instance.voiceInterface.OnStateChanged -= EHandleOnStateChanged;
         VRPresenter.Instance.voiceInterface.OnHandleVoice -= EHandleOnHandleVoice;
         VRPresenter.Instance.voiceInterface.OnStateChanged += EHandleOnStateChanged;
@@ -85,6 +134,9 @@
 
     void QuitListening()
     {
+        // Cleared first, so that EndListening called from a state handler does not quit twice.
+        startedListening = false;
+
         VRPresenter.Instance.voiceInterface.QuitListening();//界面对象使得语音系统停止
 
         VRPresenter.Instance.voiceInterface.OnHandleVoice -= EHandleOnHandleVoice;
